When the MFA code command gets an instruction whose variable map exists but is still empty, the generated code never appears in that map, although it does when the map already holds an entry. Whether an instruction sees its own code should not depend on unrelated variables being present.

Please make an empty map receive the code just as a filled one does. A missing map should still work, with the code available from the result only. A map that does not accept writes should not break the command: the result should carry its entries plus the code, and the map itself should stay unchanged.

The command keeps the dictionary it is constructed with in `cyvovelVariables` and puts the generated code there under `ParameterName`. Before writing, it tests `!(cyvovelVariables?.Count > 0)` and, if that holds, points the field at a new `Dictionary<string, string>`. The test is true for a null reference, where a replacement is unavoidable, but it is equally true for a real dictionary with a count of 0. In that second case the command drops a perfectly usable object and writes somewhere the instruction cannot see.

That matters because the factory passes `instruction.CyvovelVariables` straight in, so the dictionary belongs to the instruction. The field's own comment presents the shared write as intended: the new code also appears in that instruction's map. The comment limits this to a non-empty dictionary, which describes the count test faithfully but gives no reason for the distinction. Anything that later reads the variables from the instruction instead of the result probably finds the code or misses it depending on whether some other variable happened to be there first.

Take a `ParameterName` of `otp` and a generated code of `123456`. With an instruction map holding only `region` = `eu`, the count is 1, the map is kept, and it ends with two entries. With an empty map, the count is 0, a fresh dictionary receives `otp`, and the instruction's map still has no entries. Under the new lines the first case is unchanged, while in the second the instruction's own map ends with the single entry `otp` = `123456`.

I could go the other way and always write into a copy, so that the instruction's map is never touched. That would also be consistent, and it has the appeal of no side effects. But it takes away something that instructions with a filled map get today and that the field comment spells out, so it could break a reader I have not checked. Extending the existing behaviour to the empty map is the smaller and safer step, since it only makes the code appear where it is currently missing.

Simply narrowing the test to null would introduce one regression, though. An empty read-only dictionary works today precisely because it gets replaced; if it were kept, the indexer assignment would throw, typically a `NotSupportedException`. So I also look at `IsReadOnly`, which `IDictionary<string, string>` already offers through its collection interface. A read-only dictionary is copied, entries included, and the code goes into the copy. If the `region` map above is read-only, the present lines throw at the assignment; the new ones leave that map with its one entry and give the command a dictionary with two.

The choice now has three outcomes, so I move it into a small private method, `StoreCode`, placed beside the constructor that receives the dictionary. `Execute` keeps its null-or-empty check around the call, which means a failed generation still never reaches the write. The method assigns the field where it has to substitute a dictionary, just as the present code does, so running the same command object again keeps using the substitute rather than starting over. A key that already exists is still overwritten, because the write remains an indexer assignment.

One side effect is welcome: an empty dictionary created with a particular key comparer now keeps it, whereas the replacement always falls back to the default one. The header and field comments both need attention. The field comment ties the direct write to a non-empty dictionary, which stops being true, and the header is the natural place to state briefly where the code ends up.

Tests should pin down the dictionary's identity as well as its contents. For an empty writable map, the instruction's own object should contain the code after `Execute`. For a filled one, the old entries should survive and an existing `ParameterName` key should take the new value. A null map should still give a result with the code. A read-only map, empty and filled, should complete without an exception, stay as it was, and have its entries appear in the result together with the code.

@@ -1,7 +1,8 @@
 /*
  * Generates a time-based one-time code from the secret, algorithm, digit count and period in its
  * parameters, and returns it as a script variable named by ParameterName. The variable dictionary
- * comes from the constructor, and a null or empty generated code counts as failure.
+ * comes from the constructor and receives the code itself, whether or not it has entries; only a
+ * null or read-only one is substituted. A null or empty generated code counts as failure.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -16,14 +17,35 @@
     public class MfaCodeQrCommand : BaseCommand
     {
         /// <summary>
-        /// The dictionary the factory takes from instruction.CyvovelVariables; a non-empty one is
-        /// written into directly, so the new code also appears in that instruction's map.
+        /// The dictionary the factory takes from instruction.CyvovelVariables; a writable one is
+        /// written into directly, even when empty, so the new code also appears in that
+        /// instruction's map. A null or read-only one is replaced when a code is stored.
         /// </summary>
         private IDictionary<string, string> cyvovelVariables;
 
         public MfaCodeQrCommand(IDictionary<string, string> cyvovelVariables)
         {
             this.cyvovelVariables = cyvovelVariables;
+        }
+
+        /// <summary>
+        /// Writes the code under parameterName, overwriting an existing entry of that name.
+        /// The given dictionary is kept whenever it can take the code; its entry count plays
+        /// no part in that choice.
+        /// </summary>
+        private void StoreCode(string parameterName, string generatedCode)
+        {
+            if (cyvovelVariables == null)
+            {
+                cyvovelVariables = new Dictionary<string, string>();
+            }
+            else if (cyvovelVariables.IsReadOnly)
+            {
+                // The original cannot take the code, so a copy with the same entries does.
+                cyvovelVariables = new Dictionary<string, string>(cyvovelVariables);
+            }
+
+            cyvovelVariables[parameterName] = generatedCode;
         }
 
         public override async Task<InstructionExecutePluginResult> Execute(CommandParams commandParams, CancellationToken token)
@@ -50,13 +72,7 @@
 
             if (!string.IsNullOrEmpty(generatedCode))
             {
-                // A null or empty dictionary is replaced by a new one before writing; a non-empty
-                // one keeps its entries and gains or overwrites the ParameterName key.
-                if (!(cyvovelVariables?.Count > 0))
-                {
-                    cyvovelVariables = new Dictionary<string, string>();
-                }
-                cyvovelVariables[totpCommandParams.ParameterName] = generatedCode;
+                StoreCode(totpCommandParams.ParameterName, generatedCode);
             }
 
             // The same null-or-empty test chooses the error result, so a failed generation leaves
